An affection can say what it does when it lands, but not that it keeps going. There is no data for how long an effect runs, how often it acts, how hard each repeat hits, or how many times it has built up. When the same affection lands twice, the only choice is a yes/no replace flag. Burns, poisons and regeneration therefore cannot be described as affections. We want the Affection context to carry this data, including the arithmetic for slow frames, expiry and stack caps. Existing affections must keep their meaning; the systems that act on the data are separate work.

The components here describe an affection that happens once. DelayComponent holds secondsLeft, so an effect can be postponed, and DamageDealtComponent records a single value. What I do not find around them is any notion of an effect that goes on after it is first applied. A burn needs a lifetime, an interval, a figure per repeat and some memory of how many repeats have happened, and it needs all of that on the affection entity, because that is where systems and views look for it.

The second gap is in UniqueComponent. It has a uint Value that identifies the affection and a bool shouldReplaceOnConflict. A bool gives two outcomes when the same affection lands again: the newcomer replaces the running one, or it does not. Restarting the timer, adding a stack, or doing both cannot be expressed, and those are the usual rules for effects that last.

I could turn that bool into an enum, but the generated Add and Replace calls take every field, so changing the field's type would break each place that passes true or false. I keep the component exactly as it is and put the richer choice into StackRuleComponent. Its comment and the one on UniqueComponent both say that the rule decides where it is present and that shouldReplaceOnConflict is the fallback. An affection with no rule means what it means today.

Putting everything into one large component is the other tempting shape. It fits this context badly, because components are replaced as a whole: a countdown in the same component as the interval and the damage would mean passing every figure again each frame. It would also notify listeners each frame if the component had an Event attribute. DelayComponent sits without an event and holds only the countdown, and I follow that pattern. LifetimeComponent and NextTickComponent hold the moving numbers and are silent, while LifetimeDurationComponent, TickIntervalComponent and TicksAppliedComponent hold what a view wants to hear about.

DamagePerTickComponent is separate from the damage an affection deals on landing, so one affection can do both: a fire bolt hits once and then burns. It carries an element, a damage figure and the lethal and healing flags. Regeneration is then the same mechanism with isHealing set, and needs no component of its own.

The arithmetic is where several systems could easily disagree, so I place it beside the fields it depends on, as plain methods that compute and change nothing. Entitas builds accessors from public fields and from properties that can be both read and written, so methods add no parameters to the generated calls. This file is otherwise pure data, and I want to keep these methods small enough that they still read as a definition of the fields rather than as a system.

The main case is a slow frame. Take an interval of 0.5 seconds, 0.25 seconds left until the next tick, and a frame of 1.0 second. Ticks fall at 0.25 and 0.75, and the next one is at 1.25. TicksDue gives 1 plus the floor of 0.75 / 0.5, which is 2, and SecondsLeftAfter gives 0.25 - 1.0 + 2 * 0.5, which is 0.25. Today there is nowhere to store the interval at all; a plain countdown that restarts from 0.5 whenever it runs out would give one tick and lose the remainder.

Expiry interacts with that. If the same affection has only 0.5 seconds of lifetime left, the tick at 0.75 must not happen. ElapsedWithin cuts the frame down to 0.5, and TicksDue then gives 1. A tick that falls exactly at the end still counts, because TicksDue only returns 0 when elapsed is strictly less than secondsLeft. That is the friendlier rule for content: a three second burn with a one second interval ticks three times, not two.

A few values need a defined answer. A NextTick of zero means the first tick is due at once, which covers effects that act on landing without another flag. An interval of zero would divide by zero, so TicksDue reports at most a single tick per call when the interval is zero or less. A duration of zero or less gives a FractionLeft of 0, which leaves a progress bar empty instead of showing NaN.

Stacks follow the same idea. StacksAfter returns an uncapped count, and StackLimitComponent.Cap applies the ceiling, because absence of a component is how this context says that something does not apply. With three stacks running, one arriving, the AddStack rule and a limit of 3, the result is 4 before the cap and 3 after it. Under RefreshLifetime the count stays 3 and only the timer restarts. StackScalingComponent leaves the first stack at full strength, so with a bonusPerStack of 0.5 three stacks give a factor of 2.

For the end of an effect I add ExpiredComponent as a flag with an event, distinct from the entity being torn down, so that a view can fade out first. PausedComponent declares both Added and Removed, since a view that freezes its particles has to learn when to start them again. StackedOntoComponent points from an affection that merged into a running one to the one that absorbed it, which lets whoever sent the newcomer find out where its effect went.

Names need some care. The existing components sit in the global namespace, yet the program also has a FrameDelayComponent under Common.Timers.Delays that the Attack and Game lookup tables refer to, and entity classes read delay.Value and frameDelay.Value through their own accessors. I therefore rename and retype nothing that exists. The new names are short like their neighbours, and it still has to be checked that no other global type already uses one of them.

The generated code has to be produced again after this, as new components change the index table of the Affection context. Indices are probably only used in memory, but anything that stores them as numbers would need a look. Nothing acts on the new data until systems read it. That is acceptable here, because an affection that carries none of these components behaves as it does now.

Tests should pin the methods directly, since they need no context: the 0.5 / 0.25 / 1.0 example, a frame that ends exactly on a tick, a zero interval, and a frame that outlasts the lifetime. For TickLimitComponent, a limit of 5 with 4 ticks applied and 3 due must allow 1, and with 5 applied must allow 0. For stacks, each of the five rules should be checked for both the count and whether the lifetime restarts, plus a limit below one being treated as one. Intervals such as 0.1 are not exact in binary, so those cases should compare the remainder with a tolerance.

@@ -6,6 +6,14 @@
  * components link an affection entity to entities of other contexts (attacks, spells, area
  * effects) or to another affection entity, and Event attributes make the generator emit listener
  * interfaces that are notified when the marked component is added, replaced or removed.
+ *
+ * Affections that go on after they land are described by a group of optional components. Lifetime
+ * and LifetimeDuration say how long the affection runs, TickInterval, NextTick, TickLimit and
+ * DamagePerTick say how often it acts and how hard, and the Stack components say what happens
+ * when the same affection lands again. An affection without them is applied once. Values that
+ * count down every frame live in components of their own without an Event attribute, so writing
+ * them notifies nobody. The methods on these components only compute a result from their fields
+ * and arguments; storing it is up to the calling system.
  */
 using UnityEngine;
 using Entitas;
@@ -25,6 +33,24 @@
 
 
 /// <summary>
+/// What happens when an affection lands on a unit that already carries one with the same
+/// UniqueComponent value. Used by StackRuleComponent.
+/// </summary>
+public enum AffectionStackRule
+{
+	/// <summary>The running affection is left alone and the new one has no effect.</summary>
+	KeepExisting,
+	/// <summary>The new affection takes over with its own stacks and a full lifetime.</summary>
+	ReplaceExisting,
+	/// <summary>The running affection keeps its stacks and its lifetime starts again.</summary>
+	RefreshLifetime,
+	/// <summary>The stacks are added up and the lifetime runs on.</summary>
+	AddStack,
+	/// <summary>The stacks are added up and the lifetime starts again.</summary>
+	AddStackAndRefresh
+}
+
+/// <summary>
 /// Also unique, so the generated context setter throws if another entity already holds this
 /// component.
 /// </summary>
@@ -107,44 +133,14 @@
 	public float value;
 }
 
-[Affection]
-public sealed class DelayComponent : IComponent
-{
-	public float secondsLeft;
-}
-[Affection]
-public sealed class DelayDurationComponent : IComponent
-{
-	public float duration;
-}
-[Affection]
-public sealed class DelayedActionComponent : IComponent
-{
-	public Programs.Program program;
-}
-[Affection]
-public sealed class FrameDelayComponent : IComponent
-{
-	public int framesLeft;
-}
-
-/// <summary>
-/// Both Added and Removed events are declared, so listeners are told when the entity becomes
-/// destructed and again if the flag is taken off.
-/// </summary>
-[Affection]
-[Event(EventTarget.Self, EventType.Added), Event(EventTarget.Self, EventType.Removed)]
-public sealed class DestructedComponent : IComponent
-{
-}
-
-/// <summary>
-/// The four fields travel together: the generated Replace call takes element, damage and both
-/// booleans, so updating damage alone still means passing the current element and flags.
-/// </summary>
-[Affection]
-[Event(EventTarget.Self), Event(EventTarget.Self, EventType.Added)]
-public sealed class EffectDamageComponent : IComponent
+/// <summary>
+/// What a single tick of a lasting affection does. It is separate from the damage dealt on
+/// landing, so one affection can hit once and then keep burning. With isHealing set the same
+/// figures describe regeneration.
+/// </summary>
+[Affection]
+[Event(EventTarget.Self)]
+public sealed class DamagePerTickComponent : IComponent
 {
 	public Element element;
 	public float damage;
@@ -153,6 +149,51 @@
 }
 
 [Affection]
+public sealed class DelayComponent : IComponent
+{
+	public float secondsLeft;
+}
+[Affection]
+public sealed class DelayDurationComponent : IComponent
+{
+	public float duration;
+}
+[Affection]
+public sealed class DelayedActionComponent : IComponent
+{
+	public Programs.Program program;
+}
+[Affection]
+public sealed class FrameDelayComponent : IComponent
+{
+	public int framesLeft;
+}
+
+/// <summary>
+/// Both Added and Removed events are declared, so listeners are told when the entity becomes
+/// destructed and again if the flag is taken off.
+/// </summary>
+[Affection]
+[Event(EventTarget.Self, EventType.Added), Event(EventTarget.Self, EventType.Removed)]
+public sealed class DestructedComponent : IComponent
+{
+}
+
+/// <summary>
+/// The four fields travel together: the generated Replace call takes element, damage and both
+/// booleans, so updating damage alone still means passing the current element and flags.
+/// </summary>
+[Affection]
+[Event(EventTarget.Self), Event(EventTarget.Self, EventType.Added)]
+public sealed class EffectDamageComponent : IComponent
+{
+	public Element element;
+	public float damage;
+	public bool isLethal;
+	public bool isHealing;
+}
+
+[Affection]
 [Event(EventTarget.Self, EventType.Added)]
 public sealed class EffectImmuneComponent : IComponent
 {
@@ -183,6 +224,16 @@
 public sealed class ElementComponent : IComponent
 {
 	public Element Value;
+}
+
+/// <summary>
+/// Set when a lasting affection has used up its lifetime or its tick limit. The entity still
+/// exists at that point, so views can fade the effect out before it is destructed.
+/// </summary>
+[Affection]
+[Event(EventTarget.Self)]
+public sealed class ExpiredComponent : IComponent
+{
 }
 
 [Affection]
@@ -238,6 +289,43 @@
 }
 
 
+/// <summary>
+/// Time until a lasting affection expires. It is replaced every frame and therefore has no event;
+/// an affection that ticks without this component runs until something else ends it.
+/// </summary>
+[Affection]
+public sealed class LifetimeComponent : IComponent
+{
+	public float secondsLeft;
+
+	/// <summary>
+	/// The part of the elapsed time during which the affection was still running. Ticks have to be
+	/// counted over this span, or a slow frame would let them fall after the expiry.
+	/// </summary>
+	public float ElapsedWithin(float elapsed)
+	{
+		return Mathf.Clamp(elapsed, 0f, Mathf.Max(0f, secondsLeft));
+	}
+}
+
+/// <summary>
+/// The full lifetime, which LifetimeComponent starts from and returns to when it is refreshed.
+/// </summary>
+[Affection]
+[Event(EventTarget.Self)]
+public sealed class LifetimeDurationComponent : IComponent
+{
+	public float duration;
+
+	/// <summary>
+	/// Share of the lifetime that is left, from 0 to 1. A duration of zero or less gives 0.
+	/// </summary>
+	public float FractionLeft(float secondsLeft)
+	{
+		return duration > 0f ? Mathf.Clamp01(secondsLeft / duration) : 0f;
+	}
+}
+
 [Affection]
 [Event(EventTarget.Self)]
 public sealed class MutedSoundsComponent : IComponent
@@ -251,6 +339,17 @@
 	public int value;
 }
 
+/// <summary>
+/// Countdown to the next tick, replaced every frame and therefore without an event. Zero makes
+/// the tick due at once, so an affection that starts at zero acts as soon as it lands.
+/// TickIntervalComponent computes the value to store after each frame.
+/// </summary>
+[Affection]
+public sealed class NextTickComponent : IComponent
+{
+	public float secondsLeft;
+}
+
 [Affection]
 public sealed class OriginComponent : IComponent
 {
@@ -267,6 +366,16 @@
 public sealed class FxPrefabPathComponent : IComponent
 {
     public GameObject Value;
+}
+
+/// <summary>
+/// While this flag is set, neither the lifetime nor the tick countdown should advance. Both
+/// events are declared, so views can freeze the effect and start it again.
+/// </summary>
+[Affection]
+[Event(EventTarget.Self), Event(EventTarget.Self, EventType.Removed)]
+public sealed class PausedComponent : IComponent
+{
 }
 
 [Affection]
@@ -360,6 +469,100 @@
 public sealed class SpellLinkComponent : IComponent
 {
     public SpellEntity target;
+}
+
+/// <summary>
+/// How many times the affection has built up. An affection without this component counts as one
+/// stack.
+/// </summary>
+[Affection]
+[Event(EventTarget.Self)]
+public sealed class StackCountComponent : IComponent
+{
+    public int Value;
+}
+
+/// <summary>
+/// Set on an affection that merged into a running one, and points to the one that absorbed it.
+/// </summary>
+[Affection]
+public sealed class StackedOntoComponent : IComponent
+{
+    public AffectionEntity target;
+}
+
+/// <summary>
+/// Highest number of stacks the affection can reach. Without this component there is no limit.
+/// </summary>
+[Affection]
+public sealed class StackLimitComponent : IComponent
+{
+    public int Value;
+
+    /// <summary>
+    /// Cuts a stack count down to the limit. A limit below one is treated as one, because a running
+    /// affection always has at least one stack.
+    /// </summary>
+    public int Cap(int stacks)
+    {
+        return Mathf.Min(stacks, Mathf.Max(1, Value));
+    }
+}
+
+/// <summary>
+/// Decides what happens when the same affection lands again. Where it is present it takes
+/// precedence over the shouldReplaceOnConflict flag of UniqueComponent.
+/// </summary>
+[Affection]
+public sealed class StackRuleComponent : IComponent
+{
+    public AffectionStackRule Value;
+
+    /// <summary>
+    /// Stack count after an affection with the added stacks lands on one with the current stacks.
+    /// The result is not capped; StackLimitComponent does that where there is a limit.
+    /// </summary>
+    public int StacksAfter(int current, int added)
+    {
+        switch (Value)
+        {
+            case AffectionStackRule.ReplaceExisting:
+                return added;
+            case AffectionStackRule.AddStack:
+            case AffectionStackRule.AddStackAndRefresh:
+                return current + added;
+            default:
+                return current;
+        }
+    }
+
+    /// <summary>
+    /// Whether the lifetime goes back to its full duration when the affection lands again.
+    /// </summary>
+    public bool RestartsLifetime()
+    {
+        return Value == AffectionStackRule.ReplaceExisting
+            || Value == AffectionStackRule.RefreshLifetime
+            || Value == AffectionStackRule.AddStackAndRefresh;
+    }
+}
+
+/// <summary>
+/// How much each stack after the first adds to the tick damage, as a share of the base damage.
+/// Without this component stacks do not change the damage.
+/// </summary>
+[Affection]
+public sealed class StackScalingComponent : IComponent
+{
+    public float bonusPerStack;
+
+    /// <summary>
+    /// Factor for the tick damage; the first stack always counts as exactly 1.
+    /// </summary>
+    public float DamageFactor(int stacks)
+    {
+        return 1f + bonusPerStack * Mathf.Max(0, stacks - 1);
+    }
 }
 
 [Affection]
@@ -397,6 +600,75 @@
     public Unit target;
 }
 
+/// <summary>
+/// Time between two ticks of a lasting affection. The countdown itself is in NextTickComponent,
+/// so this component only changes when the pace of the affection does.
+/// </summary>
+[Affection]
+[Event(EventTarget.Self, EventType.Added)]
+public sealed class TickIntervalComponent : IComponent
+{
+    public float seconds;
+
+    /// <summary>
+    /// Number of ticks that fall into the elapsed time, given the countdown at its start. A slow
+    /// frame can cover several. An interval of zero or less gives at most one tick per call.
+    /// </summary>
+    public int TicksDue(float secondsLeft, float elapsed)
+    {
+        if (elapsed < secondsLeft)
+        {
+            return 0;
+        }
+        if (seconds <= 0f)
+        {
+            return 1;
+        }
+        return 1 + Mathf.FloorToInt((elapsed - secondsLeft) / seconds);
+    }
+
+    /// <summary>
+    /// Countdown to store in NextTickComponent after the elapsed time. The remainder is carried
+    /// over, so the pace does not depend on the frame rate.
+    /// </summary>
+    public float SecondsLeftAfter(float secondsLeft, float elapsed)
+    {
+        if (seconds <= 0f)
+        {
+            return Mathf.Max(0f, secondsLeft - elapsed);
+        }
+        return secondsLeft - elapsed + TicksDue(secondsLeft, elapsed) * seconds;
+    }
+}
+
+/// <summary>
+/// Total number of ticks after which the affection expires, whatever lifetime it has left.
+/// </summary>
+[Affection]
+public sealed class TickLimitComponent : IComponent
+{
+    public int Value;
+
+    /// <summary>
+    /// How many of the due ticks may still happen after the ones already applied.
+    /// </summary>
+    public int Allow(int ticksDue, int ticksApplied)
+    {
+        return Mathf.Clamp(ticksDue, 0, Mathf.Max(0, Value - ticksApplied));
+    }
+}
+
+/// <summary>
+/// Ticks applied since the affection landed. It is replaced only when ticks happen, so its
+/// listeners can show each one.
+/// </summary>
+[Affection]
+[Event(EventTarget.Self, EventType.Added)]
+public sealed class TicksAppliedComponent : IComponent
+{
+    public int Value;
+}
+
 [Affection]
 [Event(EventTarget.Self, EventType.Added)]
 public sealed class UniqueComponent : IComponent
@@ -404,7 +676,8 @@
     /// <summary>
     /// Value is a uint identifier and shouldReplaceOnConflict a per-entity flag. This component has
     /// nothing to do with the Unique attribute, which limits a component to one entity per context
-    /// and is not applied here.
+    /// and is not applied here. If the entity also carries StackRuleComponent, that rule decides
+    /// what happens on a conflict and shouldReplaceOnConflict is only the fallback without it.
     /// </summary>
     public bool shouldReplaceOnConflict;
     public uint Value;
